Some malformed hierarchy references are accepted with part of their text silently ignored. When a dotted reference has more than one extra token and passes the hierarchy check, only its first token is used and the rest vanish. When the table part is an empty identifier, the reference is treated as if no table had been written. Both can make an expression mean something its author did not write. Such references should fail with the existing "Invalid hierarchy name" error, quoting the full dotted text. One-part and table-qualified references with a non-empty table name must behave as they do now.

The constructor makes one check up front, ParserUtilities.IsHierarchy, and after that it trusts the shape of the reference. It unescapes the first token into hierarchy, sets tableName to an empty string, and moves the first token into tableName only when ExtraTokens.Count is exactly 1. Every other count falls through with the first token as the hierarchy. That is right for zero extra tokens, but it also covers two, three or more, and there the extra tokens are never looked at again.

Take a reference with the tokens Sales, Region and City, and suppose IsHierarchy lets it through. Under the present lines the count is 2, so the branch is skipped, hierarchy stays Sales and tableName stays empty. Region and City leave no trace in the result and no error is raised. Under the new lines the same reference throws with the message "Invalid hierarchy name: 'Sales.Region.City'.", which tells the author exactly which text was refused.

The second hole is inside the one-extra-token branch. An empty string is how this constructor says that no table was given. If the first token unescapes to an empty string, as a pair of empty brackets probably does, tableName is assigned that same empty value. A reference such as [].Region then becomes indistinguishable from plain Region, although the author wrote a qualifier. With the new lines it fails with "Invalid hierarchy name: '[].Region'.", because the message is built from the raw token text and not from the unescaped identifier.

I considered making the longer form work by taking the last token as the hierarchy and the one before it as the table. That only moves the loss to the front of the reference, since a single tableName leaves nowhere to keep a further qualifier. Joining the leading tokens into one dotted table name would invent a name that nobody declared. Refusing the reference is the only outcome that neither guesses nor drops anything, and the code already has an error with the right meaning.

I keep the rule in this constructor and leave ParserUtilities.IsHierarchy alone. That method answers whether something is a hierarchy and probably serves other parts of the parser, so tightening it could change which kind of node gets built elsewhere. The limit of one qualifier comes from how this class assigns its tokens, so this is where it belongs. IsHierarchy may already refuse some longer references, which still has to be checked; if it does, the count test is harmless for those, because they end in the same error either way.

The error now has two places that raise it, so the code that rebuilds the dotted text moves into a small private static method that returns the exception. Both message formats and the SetUserMessage call stay as they are, so a reference that IsHierarchy refuses today gets the same two messages. The method returns Exception, which holds whatever type SetUserMessage hands back given that its result is already being thrown, and that needs the System import. The throw keyword stays in the constructor, so the compiler still sees that control leaves there.

The callers I know of should not be disturbed. One of them wraps only the InitialToken of a navigation object in a fresh DbObject before it creates the builder, so whatever follows that token never reaches the new count test. The others pass the whole object, and for them the only difference is that the two malformed shapes now raise a parse error where a builder used to come back.

One ordering detail is worth knowing. The header says that an empty hierarchy name throws before Build can be called. The table test sits ahead of the namespace and name split, so a reference that is empty on both sides now reports the invalid-name error, which quotes the whole reference. The header comment also says that in every other case the first token alone is the hierarchy; that stops being true, so it has to describe the new limits.

Tests should pin four shapes. A single token still gives a hierarchy with an empty table name, and two non-empty tokens still give the first as table and the second as hierarchy. Three tokens whose reference satisfies IsHierarchy must throw ExpressionParseException with all three parts in the message. An empty first token followed by a valid hierarchy must throw the same error with the brackets preserved in the quoted text.

@@ -1,14 +1,16 @@
 /*
  * Turns a dotted database-object reference into a ParsedHierarchyObject and rejects any reference
- * that ParserUtilities.IsHierarchy does not accept. With exactly one extra token, the first token
- * is a table name and the second is the hierarchy identifier; in every other case the first token
- * alone is the hierarchy. ParserUtilities splits that identifier into a namespace and a name, and
+ * that ParserUtilities.IsHierarchy does not accept, that has more than one extra token, or whose
+ * table name is empty. With one extra token, the first token is the table name and the second is
+ * the hierarchy identifier; with none, the first token alone is the hierarchy identifier.
+ * ParserUtilities splits the hierarchy identifier into a namespace and a name, and
  * an empty name throws before Build can be called.
  */
 using Elteno.Dxp.Internal;
 using Elteno.Dxp.Data.Expressions.Parser;
 using Elteno.Dxp.Data.Exceptions;
 using Elteno.Dxp.Data.Properties;
+using System;
 using System.Text;
 using Elteno.Dxp.Internal.Utilities;
 
@@ -30,26 +32,22 @@
         public ParsedHierarchyObjectBuilder(DbObject dbObject)
             : base(dbObject.InitialToken)
         {
-            if (!ParserUtilities.IsHierarchy(dbObject))
+            // The table is the only qualifier a hierarchy can have, so any further token would be
+            // lost.
+            if (!ParserUtilities.IsHierarchy(dbObject) || dbObject.ExtraTokens.Count > 1)
             {
-                // The dotted text of every token is rebuilt only for the error message; tokens a
-                // and b give "a.b".
-                var stringBuilder = new StringBuilder(dbObject.InitialToken.getText());
-                foreach (var subToken in dbObject.ExtraTokens)
-                {
-                    stringBuilder.Append('.');
-                    stringBuilder.Append(subToken.getText());
-                }
-                // The exception gets an invariant message, and SetUserMessage adds a localized
-                // one.
-                throw new ExpressionParseException(Localization.FormatInvariant("Invalid hierarchy name: '{0}'.", stringBuilder))
-                    .SetUserMessage(Localization.Format(Resources.Expression_InvalidHierarchyName, stringBuilder), true);
+                throw CreateInvalidNameException(dbObject);
             }
             string hierarchy = ExpressionUtilities.GetUnescapedIdentifier(dbObject.InitialToken.getText());
             string tableName = string.Empty;
             if (dbObject.ExtraTokens.Count == 1)
             {
                 tableName = hierarchy;
+                // An empty table name means "no table", so a written but empty one is an error.
+                if (string.IsNullOrEmpty(tableName))
+                {
+                    throw CreateInvalidNameException(dbObject);
+                }
                 hierarchy = ExpressionUtilities.GetUnescapedIdentifier(dbObject.ExtraTokens[0].getText());
             }
             this.hierarchyNamespace = ParserUtilities.GetHierarchyNamespace(hierarchy);
@@ -73,5 +71,25 @@
             // Alias and Layout come from the base builder.
             return new ParsedHierarchyObject(this.hierarchyNamespace, this.name, Alias, Layout);
         }
+
+        /// <summary>
+        /// Creates the exception for a reference that is not a valid hierarchy name.
+        /// </summary>
+        /// <param name="dbObject">The rejected db object.</param>
+        /// <returns>The exception to throw.</returns>
+        private static Exception CreateInvalidNameException(DbObject dbObject)
+        {
+            // The dotted text of every token is rebuilt only for the error message; tokens a
+            // and b give "a.b".
+            var stringBuilder = new StringBuilder(dbObject.InitialToken.getText());
+            foreach (var subToken in dbObject.ExtraTokens)
+            {
+                stringBuilder.Append('.');
+                stringBuilder.Append(subToken.getText());
+            }
+            // The exception gets an invariant message, and SetUserMessage adds a localized one.
+            return new ExpressionParseException(Localization.FormatInvariant("Invalid hierarchy name: '{0}'.", stringBuilder))
+                .SetUserMessage(Localization.Format(Resources.Expression_InvalidHierarchyName, stringBuilder), true);
+        }
     }
 }
